Reading personal audit logs takes a single category per call. Someone who wants only a few categories has to write their own loop, or leave the filter blank and sort through the unfiltered log. Please let callers ask for several named categories at once, with one cut-off date and one set of extra headers, and get each category's reply back under its name. Repeated names should be fetched once, and blank names should be ignored rather than widen the result. A non-success status for one category should not hide the others. The existing call must keep working exactly as it does.

The Get method takes category as one string and puts at most one category term into the query. A caller interested in two or three categories has two choices today: call Get repeatedly and track which reply belongs to which name, or pass nothing for category and receive a log that is not narrowed at all. The first is boilerplate that every consumer repeats, and the second moves more audit data than was wanted.

The hand-written loop also has a trap in it. The category line adds its term only when the string form is not null, empty or whitespace. That suits an optional filter, but in a list it turns harmful: one blank entry, perhaps from an empty settings value, makes that round ask for everything. The caller then holds an unfiltered reply filed under a blank name, with no error to point at it. A method that works on named categories should drop such entries before it sends anything.

A tempting alternative is to join the names and send them in the one existing parameter. Under the present lines, Get with "login,export" encodes the comma and sends category=login%2cexport, which is one odd category name as far as this code is concerned. Nothing here says the service splits that value, or that it accepts the parameter twice. I don't want to rest a feature on a guess about the server, so I send one ordinary request per category, in exactly the form Get already produces.

I therefore add GetForCategories, which filters out blank names, removes duplicates and awaits Get for each remaining name. Going through Get keeps the URI, authorization and header handling in one place, and since Get is virtual, a subclass that overrides it is respected too. The result is a dictionary keyed by category name, so nobody has to match replies by position. I give it a name of its own rather than another Get signature, because a call passing a bare null for category could become ambiguous between a string and a sequence.

Take the names "login", " ", "login" and "export" with toDate "a b". Looping over Get today sends category=login&toDate=a+b twice, and in between a request with no category term at all. With GetForCategories the queries are category=login&toDate=a+b and then category=export&toDate=a+b, and the dictionary has two entries, "login" and "export". If every name is blank, nothing is sent and the dictionary is empty. Names are compared exactly as given, because I don't know whether the service treats case or surrounding spaces as significant.

The requests run one after another, not in parallel, so a longer list does not hit the service in a burst. I leave completionOption out of the new signature on purpose. If only headers were read, each unread body could hold its connection while the next request waits for one, and a short connection limit could stall the loop. The default on Get, ResponseContentRead, finishes each body before the next request starts.

Failures keep the meaning they have in Get. A non-success status comes back as a normal GetResponse, so it sits under its category and the loop goes on. An exception, including cancellation, ends the whole call and the earlier replies are not returned. I accept that, because a partial dictionary would look like a complete one. The caller's token goes into every request. When the caller gives none, Get decides per request as it does now, so any default time limit probably applies to each request and not to the whole set; that still has to be checked against how the client is configured.

A test should use a stub message handler that records request URIs. It should pin the two queries from the example and their order, the two dictionary keys, and the absence of any request without a category. A second case should return a not-found status for one category and check that the other reply is still there. A last one should pass only blank names and expect no requests. Get itself gains only documentation, so its current callers see no difference.

@@ -3,9 +3,11 @@
  * on the same ApiClient. Get turns the optional category and toDate filters into a query string,
  * then adds the bearer token or throws, and adds caller headers. It picks an explicit or
  * factory-made cancellation token, sends the GET and wraps the reply in GetResponse for lazy typed
- * decoding.
+ * decoding. GetForCategories repeats that call for each named category and keys the replies by
+ * category name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Get personal audit logs
+        /// Get personal audit logs, optionally narrowed to one category and an end date.
+        /// A blank filter is left out of the query, so a blank category is not narrowed at all.
+        /// Use GetForCategories to read several categories.
         /// </summary>
         public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Personal.GetResponse> Get(string category, string toDate, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
@@ -46,7 +50,8 @@
 
             string queryString = string.Empty;
             // A filter is skipped when its string form is null, empty or whitespace. An ampersand
-            // precedes it only when an earlier filter was kept.
+            // precedes it only when an earlier filter was kept. GetForCategories drops blank names
+            // for this reason: here they would ask for the log without a category filter.
             queryString += string.IsNullOrWhiteSpace(category == null ? null : global::Melvimex.Communication.Api.ApiClient.GetAsString(category)) ? "" : (queryString.Any() ? "&" : "") + "category=" + System.Web.HttpUtility.UrlEncode(global::Melvimex.Communication.Api.ApiClient.GetAsString(category));
             // Example: category "login" with a blank toDate gives category=login; with toDate "a
             // b" as well, the query is category=login&toDate=a+b.
@@ -82,5 +87,31 @@
             // Non-success statuses come back normally; only OK bodies are decoded later.
             return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
+
+        /// <summary>
+        /// Get personal audit logs for several categories, with one request per category
+        /// </summary>
+        /// <param name="categories">Category names; blank names are ignored and repeated names are fetched once</param>
+        /// <param name="toDate">End date filter, the same for every request</param>
+        /// <param name="cancellationToken">Token passed to every request</param>
+        /// <param name="additionalHeaders">Headers added to every request</param>
+        /// <returns>The reply for each category, keyed by category name</returns>
+        public virtual async Task<IDictionary<string, GetResponse>> GetForCategories(IEnumerable<string> categories, string toDate, CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+        {
+            var responses = new Dictionary<string, GetResponse>();
+
+            // A blank name would make Get ask for the unfiltered log, so it sends no request.
+            var names = categories.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct();
+
+            // One at a time, with the default completion option: each body is read in full before
+            // the next request starts, so unread replies cannot hold on to connections.
+            foreach (var name in names)
+            {
+                // A non-success status is kept under its category; an exception ends the call.
+                responses[name] = await Get(name, toDate, cancellationToken, additionalHeaders: additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            }
+
+            return responses;
+        }
     }
 }
